The options test opens the options dialog and looks up its tab control twice with the same two lines, and finds and presses the ok and cancel buttons by casting out of the controls collection inline each time. A later change to how the dialog is reached would have to be made in each copy. The second opening should be guaranteed to match the first. Every existing check stays.

The options test has two rounds. The first round opens the dialog through `run.OpenDialog<OptionsForm>("optionsMenuItem")`, reads the single `TabControl` with `run.OnUi(() => options.Controls.OfType<TabControl>().Single())`, and checks the tab titles, the instrument view and the ports. It then ticks TUFF's search box and presses ok. The second round reopens the dialog with the same pair of lines, now as assignments instead of declarations. Both rounds press a button by writing out `((Button)options.Controls[name]).PerformClick()`. The two opening steps belong together. If the way the dialog is found ever changes, for example a different menu item name or a tab control placed inside a panel, both copies have to change in step. Missing one would make the reopened round test a different dialog than the first.

I want one static helper next to the test that opens the options dialog and hands back both the form and its tab control. The test uses both objects afterwards: `options` for the buttons and `Visible`, and `tabs` for the pages. So the helper returns the form and gives the tab control through an out parameter. That keeps each call site to one line, and the locals the lambdas capture stay as they are. Returning a pair or a small type would add more than it saves in a test file. The button press gets a second small helper that takes a `Control` and a name. The test already wraps presses in `OnUi`, and the helper follows the same rule as the existing `Click`: it does not marshal itself, and callers wrap it. The helpers sit just above the options test's `[Fact]` because only this test uses them.

The behaviour has to stay the same. The tab control is still read inside `OnUi` on the window's thread, and the dialog is still opened through `OpenDialog` with the same menu name. The ok press still happens in the same `OnUi` block as the checkbox change, so the box is ticked before ok runs. Passing the captured local `tabs` as an out argument is allowed, because only by-ref parameters cannot be captured, not locals passed by reference. The lambdas that later read `tabs.TabPages[1]` therefore see the reopened dialog's control, as they do today.

Take the first round. The helper yields the same `tabs` as today, and its titles are still compared with "Apex", "TUFF", "CEL-24X", "CEL-35X", "CEL-63X". Ticking `tabs.TabPages[1]` and pressing ok must still make `IniFile.ReadBool("tuff", "activeInSearch", false)` true within 5000 ms. In the second round, the reopened dialog's TUFF box must read true. After unticking and pressing cancel, `options.Visible` must turn false within 5000 ms and the stored value must remain true, exactly as the existing assertions demand.

No assertion is loosened or dropped, and no other test changes. The comments stay accurate: the one above the ok block still describes tab 1 and the polled section. The helper's summary notes the threading rule so a later caller does not press a button off the window's thread.

@@ -256,14 +256,34 @@
             }
         }
 
+        /// <summary>
+        /// Opens the options dialog from its menu item and reads its single TabControl on the
+        /// window's thread, so every opening in a test finds the dialog the same way.
+        /// </summary>
+        private static OptionsForm OpenOptions(ProgramRun run, out TabControl tabs)
+        {
+            OptionsForm options = run.OpenDialog<OptionsForm>("optionsMenuItem");
+            tabs = run.OnUi(() => options.Controls.OfType<TabControl>().Single());
+            return options;
+        }
+
+        /// <summary>
+        /// Presses the dialog's button of the given name, such as ok or cancel; callers wrap it in
+        /// OnUi as they do Click.
+        /// </summary>
+        private static void Press(Control dialog, string name)
+        {
+            ((Button)dialog.Controls[name]).PerformClick();
+        }
+
         [Fact]
         public void OptionsShowATabPerInstrumentAndOkStoresWhatCancelLeaves()
         {
             File.Delete(ProgramRun.SettingsFile("options"));
             using (ProgramRun run = new ProgramRun("/env:options"))
             {
-                OptionsForm options = run.OpenDialog<OptionsForm>("optionsMenuItem");
-                TabControl tabs = run.OnUi(() => options.Controls.OfType<TabControl>().Single());
+                TabControl tabs;
+                OptionsForm options = OpenOptions(run, out tabs);
                 Assert.Equal(new[] { "Apex", "TUFF", "CEL-24X", "CEL-35X", "CEL-63X" }, run.OnUi(() => tabs.TabPages.Cast<TabPage>().Select(page => page.Text).ToArray()));
                 // For each tab, 1 if its first control is an InstrumentOptionTab, then the number
                 // of controls named activeInSearch inside it, so "1111111111" means all five tabs
@@ -277,17 +297,16 @@
                     // Tab 1 is TUFF; checking its box and pressing OK must store true under the
                     // tuff section, which is polled until it appears.
                     ProgramRun.SearchBox(tabs.TabPages[1]).Checked = true;
-                    ((Button)options.Controls["ok"]).PerformClick();
+                    Press(options, "ok");
                 });
                 Assert.True(ProgramRun.WaitFor(() => IniFile.ReadBool("tuff", "activeInSearch", false), 5000));
 
-                options = run.OpenDialog<OptionsForm>("optionsMenuItem");
-                tabs = run.OnUi(() => options.Controls.OfType<TabControl>().Single());
+                options = OpenOptions(run, out tabs);
                 // The reopened dialog shows the stored true; unchecking and cancelling must leave
                 // the stored value true.
                 Assert.True(run.OnUi(() => ProgramRun.SearchBox(tabs.TabPages[1]).Checked));
                 run.OnUi(() => ProgramRun.SearchBox(tabs.TabPages[1]).Checked = false);
-                run.OnUi(() => ((Button)options.Controls["cancel"]).PerformClick());
+                run.OnUi(() => Press(options, "cancel"));
                 Assert.True(ProgramRun.WaitFor(() => !options.Visible, 5000));
                 Assert.True(IniFile.ReadBool("tuff", "activeInSearch", false));
             }
